The spin control steps with plain double arithmetic and puts the raw sum into the label. With a fractional step such as 0.1 the value drifts: the label can show 0.30000000000000004 instead of 0.3. The bound check runs on that drifted sum, so a step that should land exactly on the maximum can be refused. Callers need a way to fix the number of decimal places the value is kept to and shown with. Stepping, assigning and clamping should then give clean values, and bounds should be reachable. Controls that never use the setting must behave exactly as they do now.

The control holds its state in a handful of doubles: d_curValue, d_valueInc, d_minVal and d_maxVal. MakeBiggerButton_Click tests d_curValue + d_valueInc <= d_maxVal. If that passes it adds the step in place with +=, writes the double into d_currentValueLabel.Content and records eBigger. MakeSmallerButton_Click mirrors this against d_minVal. The CurrentSpinValue setter clamps whatever it gets and also puts the raw double into the label. So no code anywhere rounds the value, and what the user sees is whatever the double turns into as text.

Integer steps, which the defaults of 1.0 and 1 to 100 use, never show the problem. Binary floating point only misbehaves with fractions like 0.1, which have no exact representation. Take a control with MinValue 0, MaxValue 0.3, ValueIncrement 0.1 and a current value of 0.2. The test computes 0.2 + 0.1, which in doubles is 0.30000000000000004, and that is greater than 0.3. The step is refused, d_curValChgT becomes eNoChange, and the user is stuck one step below a maximum that the step size should reach exactly. If the maximum is looser, say 1.0, the step is taken and the label shows the long tail of digits. The all-or-nothing rule described in the comments is deliberate, and I keep it. It just should not trip over rounding noise.

What the control lacks is a notion of precision. I am adding a DecimalPlaces setting that callers set by name. When it is 0 or more, every value the control produces is rounded to that many places, and the label shows the value formatted with exactly that many digits. The default is -1, meaning "no rounding, show the raw double". I chose that default on purpose. Any other default would change the stored value or the label text for callers who pass fractional values today, and nobody has asked for that. With -1, the new helpers pass values through unchanged and put the same double into Content as before.

I considered two ways to get rid of the drift. One is a tolerance in the bound checks, something like allowing the step when the sum exceeds the maximum by less than a small epsilon. That would let the step through, but the stored value would still be 0.30000000000000004 and the label would still show it. It also leaves the choice of epsilon to guesswork. The other is to switch the fields to decimal. That would break the public double properties that callers rely on. Rounding to a declared number of places fixes both the comparison and the display. It keeps every public type as it is, and it matches how people think about a spin control: a step of 0.1 means values with one decimal.

The rounding lives in one private helper, Normalize. It returns its argument untouched when d_decimalPlaces is negative. Otherwise it calls Math.Round with the configured digits and MidpointRounding.AwayFromZero, so a midpoint rounds the way a user reading the label would expect, not to even. Math.Round accepts digits from 0 to 15 only, so the DecimalPlaces setter throws ArgumentOutOfRangeException for anything below -1 or above 15. Math and MidpointRounding need the System namespace, which the file does not import yet, so I add it.

The label update also becomes a helper, RefreshValueLabel, because the same assignment appears in the CurrentSpinValue setter, the MinValue and MaxValue setters, both click handlers and the constructor. With rounding off it assigns d_curValue exactly as today. With rounding on it assigns d_curValue.ToString("F" + d_decimalPlaces). That string always carries the full number of places, so 0.3 with two places reads 0.30. This is the point of a fixed precision: the label width stays steady while the user clicks.

In the click handlers I compute the candidate as Normalize(d_curValue + d_valueInc). I compare that candidate against the bound and assign it instead of adding in place. This is the actual fix for the stuck step. In the example above with DecimalPlaces 1, the candidate is Math.Round(0.30000000000000004, 1), which is 0.3. Then 0.3 <= 0.3 holds, the value becomes 0.3, the label shows "0.3" and the change type is eBigger. Under the present lines the same click leaves 0.2 and eNoChange. The refusal rule itself is unchanged. At 99.5 with step 1 and maximum 100 the candidate is 100.5, which is still over, so the existing comment example stays true. I add a sentence saying that the sum is rounded first.

The CurrentSpinValue setter now rounds the incoming value before clamping. Clamping after rounding means a rounded value can never end up outside the bounds. I do not round the bounds themselves. A caller who sets MaxValue to 0.35 with one decimal place keeps a true maximum of 0.35. The consequence is that a clamped value can carry more digits than DecimalPlaces, for example when 250 is assigned and gets clamped to 0.35. The label then shows that value formatted to one place. I accept this. Silently moving a caller's bound seems worse than showing a clamped value at the configured precision, and the clamp examples in the comment stay true.

Setting DecimalPlaces re-applies the current value through the CurrentSpinValue setter. So switching from -1 to 1 immediately turns a drifted 0.30000000000000004 into 0.3, clamps it again for safety and refreshes the label. Switching back to -1 keeps the rounded number but shows it as a raw double again. Going through the public setter also means CurrentSpinValueChangeType is not touched, which matches the rule in that setter's comment that only the buttons change it.

The MinValue and MaxValue setters pull the value to the new bound when it falls outside. Their only change is that the label refresh goes through the helper, so a pulled value is displayed in the configured format instead of as a raw double next to formatted values. The constructor uses the helper for the same reason. At construction d_decimalPlaces is still -1, so the initial label is the same double as before.

One edge case needs saying: a step finer than the configured precision. With DecimalPlaces 0 and ValueIncrement 0.4, starting from 1, the candidate is Math.Round(1.4, 0), which is 1. The value never moves, yet the change type reports eBigger because the candidate passed the bound check. A step of 0.6 behaves the other way: 1.6 rounds to 2, so every click moves by a whole unit. Both follow directly from rounding to fewer places than the step has. I note this in the property comment rather than guard against it, because it is a configuration error on the caller's side.

For tests, the key case is the one above. With minimum 0, maximum 0.3, step 0.1 and one decimal place, three clicks up from 0 must give 0.1, 0.2 and 0.3, with the label reading "0.3" and the change type eBigger. A fourth click must leave 0.3 with eNoChange. The same sequence without DecimalPlaces pins the unchanged behaviour: the third click is refused and the value stays 0.2. Other cases to cover are the setter with two places rounding 0.125 up to 0.13, DecimalPlaces of 16 and of -2 throwing, and a control that never touches the new property showing exactly the doubles it shows today.

Nothing outside the control has to change. All existing public members keep their names and types, and the new property is the only addition callers can see.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,6 +19,11 @@
         private double d_minVal = 1.0;
         private double d_maxVal = 100.0;
         /// <summary>
+        /// Number of decimal places the value is kept to; -1 leaves values unrounded and shows
+        /// them as raw doubles.
+        /// </summary>
+        private int d_decimalPlaces = -1;
+        /// <summary>
         /// Holds the direction of the last button click; it is eNoChange until the first click and
         /// after any click that was refused.
         /// </summary>
@@ -31,18 +37,19 @@
         /// <summary>
         /// Out-of-range values are clamped, not rejected: with 1 to 100, setting 250 stores 100 and
         /// setting -3 stores 1. Only the buttons change CurrentSpinValueChangeType, never this
-        /// setter.
+        /// setter. When DecimalPlaces is 0 or more the value is rounded to that many places
+        /// before it is clamped; the bounds themselves are never rounded.
         /// </summary>
         public double CurrentSpinValue
         {
             get { return d_curValue; }
             set {
-                d_curValue = value;
+                d_curValue = Normalize( value );
                 if( d_curValue < d_minVal )
                     d_curValue = d_minVal;
                 if( d_curValue > d_maxVal )
                     d_curValue = d_maxVal;
-                d_currentValueLabel.Content = d_curValue;
+                RefreshValueLabel();
             }
         }
         public double ValueIncrement
@@ -68,7 +75,7 @@
                 if( d_curValue < d_minVal )
                 {
                     d_curValue = d_minVal;
-                    d_currentValueLabel.Content = d_curValue;
+                    RefreshValueLabel();
                 }
             }
         }
@@ -81,8 +88,23 @@
                 if( d_curValue > d_maxVal )
                 {
                     d_curValue = d_maxVal;
-                    d_currentValueLabel.Content = d_curValue;
+                    RefreshValueLabel();
                 }
+            }
+        }
+        /// <summary>
+        /// How many decimal places the value is rounded to after every step and every assignment,
+        /// and shown with in the label. -1, the default, turns rounding off. Allowed are -1 to 15.
+        /// The step should not be finer than this precision, or rounding will swallow or widen it.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return d_decimalPlaces; }
+            set {
+                if( value < -1 || value > 15 )
+                    throw new ArgumentOutOfRangeException( "value" );
+                d_decimalPlaces = value;
+                CurrentSpinValue = d_curValue;
             }
         }
 
@@ -92,17 +114,19 @@
             d_curValChgT = SpinValChangeType.eNoChange;
 
             d_usageLabel.Content = d_sUsageText;
-            d_currentValueLabel.Content = d_curValue;
+            RefreshValueLabel();
         }
 
         private void MakeBiggerButton_Click(object sender, RoutedEventArgs e)
         {
             // A step that would overshoot is refused whole, not clamped: at 99.5 with step 1 and
-            // max 100 the value stays 99.5 and the change type becomes eNoChange.
-            if(d_curValue + d_valueInc <= d_maxVal)
+            // max 100 the value stays 99.5 and the change type becomes eNoChange. The sum is
+            // rounded to DecimalPlaces first, so 0.2 + 0.1 with one place reaches a max of 0.3.
+            double nextValue = Normalize( d_curValue + d_valueInc );
+            if( nextValue <= d_maxVal )
             {
-                d_curValue += d_valueInc;
-                d_currentValueLabel.Content = d_curValue;
+                d_curValue = nextValue;
+                RefreshValueLabel();
                 d_curValChgT = SpinValChangeType.eBigger;
             }
             else
@@ -113,15 +137,38 @@
         {
             // Same all-or-nothing rule downwards: at 1.5 with step 1 and min 1 the value stays
             // 1.5.
-            if(d_curValue - d_valueInc >= d_minVal)
+            double nextValue = Normalize( d_curValue - d_valueInc );
+            if( nextValue >= d_minVal )
             {
-                d_curValue -= d_valueInc;
-                d_currentValueLabel.Content = d_curValue;
+                d_curValue = nextValue;
+                RefreshValueLabel();
                 d_curValChgT = SpinValChangeType.eSmaller;
             }
             else
                 d_curValChgT = SpinValChangeType.eNoChange;
         }
 
+        /// <summary>
+        /// Rounds a value to DecimalPlaces; with -1 the value passes through untouched.
+        /// </summary>
+        private double Normalize( double value )
+        {
+            if( d_decimalPlaces < 0 )
+                return value;
+            return Math.Round( value, d_decimalPlaces, MidpointRounding.AwayFromZero );
+        }
+
+        /// <summary>
+        /// Shows the current value: the raw double when rounding is off, otherwise formatted
+        /// with exactly DecimalPlaces digits after the point.
+        /// </summary>
+        private void RefreshValueLabel()
+        {
+            if( d_decimalPlaces < 0 )
+                d_currentValueLabel.Content = d_curValue;
+            else
+                d_currentValueLabel.Content = d_curValue.ToString( "F" + d_decimalPlaces );
+        }
+
     } // endclass 
 }
